The adapter tests only ever switch a plugin off. Nothing checks that a plugin can be switched back on. Nothing checks that an entry already set to `enabled = false` in the Codex config is reported as off. A regression in either direction would go unnoticed, though users toggle both ways. The tests should cover switching on for both agents and reading a disabled Codex entry.

The theory test installs a plugin from a copied sample marketplace, calls `SetEnabled(item, false)`, and checks that the inventory then reports `Enabled` as false. It then publishes 9.0.0 into the manifest, calls `Update(item)`, and checks the version. After that the plugin stays off. `SetEnabled` is called with `true` nowhere in the file. The Codex fact does something similar: it starts from `enabled = true` for `kept@m` and only ever writes `enabled = false`. So the path that turns a plugin on has no coverage for either agent. Neither does the path that reads a disabled entry out of `config.toml`. A bug that only writes `false` would pass every current case.

I plan to cover this in two places. In the theory, after the update check, I switch the plugin back on with the same `item` and read the inventory once more. I expect version "9.0.0" together with `Enabled` true. Placing this after the update has a benefit. It also pins down that switching on does not undo the update. For a plugin that was disabled before being updated, that is a plausible way to break things. I pass the original `item` because the existing calls do the same with `SetEnabled` and `Update`. The adapter probably acts on the id and not on the stale `Enabled` flag. For Claude this goes through the CLI, and for Codex through the config file, so one theory covers both.

I also add a new Codex fact. It writes `[plugins."off@m"]\nenabled = false\n` into `config.toml` and asserts that the single inventory item is `("off@m", false, true)` for `Id`, `Enabled` and `CanToggle`. It then switches the plugin on and compares the whole file text. I use an exact comparison, as the existing Codex fact does. That way the check shows that only the value flipped, to give `[plugins."off@m"]\nenabled = true\n`, and that the header and trailing newline are kept. A final inventory read confirms that the adapter sees its own write.

I keep this as a separate fact rather than growing the unknown-id case. That case is about a failed switch leaving the file untouched. Mixing in a second starting state would blur what it proves. The new file has no `model` line. This also shows that the parser does not depend on a preceding top-level key.

The header comment lists the cases and says "Two more cases". It also describes the theory as going from the update straight to the bad install. Both statements become false, so the comment has to name the switch back on and the third fact. No existing assertion is loosened. Every new call (`Inventory`, `SetEnabled`, `Sandbox`, `Assert.Single`) is already used the same way in this file.

@@ -1,8 +1,9 @@
 /*
  * Runs AgentAdapter in a Sandbox for both agents. A plugin is installed from a copied sample
- * marketplace, switched off, and updated after its manifest is bumped, and then a bad install must
- * fail. Two more cases check that a managed Claude plugin is locked and that a Codex switch for an
- * unknown id throws and leaves config.toml as it was.
+ * marketplace, switched off, updated after its manifest is bumped and switched back on, and then a
+ * bad install must fail. Three more cases check that a managed Claude plugin is locked, that a Codex
+ * switch for an unknown id throws and leaves config.toml as it was, and that a Codex plugin switched
+ * off in config.toml is reported as off and can be switched on.
  */
 using System.Text.Json.Nodes;
 using SkillShelf.Core;
@@ -52,6 +53,11 @@
         await adapter.Update(item);
         Assert.Equal("9.0.0", (await adapter.Inventory()).Single().Version);
 
+        // Switching back on has to work too, and must not undo the update.
+        await adapter.SetEnabled(item, true);
+        var enabled = (await adapter.Inventory()).Single();
+        Assert.Equal(("9.0.0", true), (enabled.Version, enabled.Enabled));
+
         // The CLI's failure has to surface as an IOException that carries its message.
         var error = await Assert.ThrowsAsync<IOException>(() => adapter.Install($"missing@{market}"));
         Assert.Contains("missing not found", error.Message);
@@ -83,4 +89,20 @@
         // kept.
         Assert.Equal("model = \"x\"\n\n[plugins.\"kept@m\"]\nenabled = false\n", File.ReadAllText(config));
     }
+
+    [Fact]
+    public async Task CodexPluginSwitchedOffInTheConfigIsReportedAndCanBeSwitchedOn()
+    {
+        using var box = new Sandbox();
+        var config = Path.Combine(box.Home, ".codex/config.toml");
+        Directory.CreateDirectory(Path.GetDirectoryName(config)!);
+        File.WriteAllText(config, "[plugins.\"off@m\"]\nenabled = false\n");
+        var adapter = new AgentAdapter(Agent.Codex, box.Library.Store);
+        var item = Assert.Single(await adapter.Inventory());
+        Assert.Equal(("off@m", false, true), (item.Id, item.Enabled, item.CanToggle));
+        await adapter.SetEnabled(item, true);
+        // Only the value flips; the header and the trailing newline stay.
+        Assert.Equal("[plugins.\"off@m\"]\nenabled = true\n", File.ReadAllText(config));
+        Assert.True((await adapter.Inventory()).Single().Enabled);
+    }
 }
